The ring jumps a whole block position the instant a key is pressed or the screen is tapped. Nothing shows the turn happening, so fast players lose track of which way it went, and two quick taps look like one jump. The ring should turn visibly over a short, adjustable time. The position reported to the rest of the game must still change at once, so pass checks stay exact. Turns pressed in quick succession should add up. The ring must be fully aligned again once it stops taking input. A speed of zero or less should keep today's instant snap.

Today each turn does two things at the same moment. LeftTurn calls this.transform.Rotate about the z axis by f_rotateDegree and adds one to i_position, wrapping from i_rotateNumber-1 to 0. RightTurn rotates by -f_rotateDegree and subtracts one, wrapping from 0 to i_rotateNumber-1. The visual rotation and the logical position are always in step because both change in one call. That is also why the ring never seems to move: with the default eight positions, a key press turns it 45 degrees between one rendered frame and the next.

The state that the rest of the game depends on is i_position, read through GetPosition. The ring logic asks for the block position when it checks the pass, and a driving test loops until GetPosition returns a target. Neither needs the transform's angle to match the position at every instant. That gives me room to split the two: the logical position updates at once, as it does now, and the transform catches up over a few frames.

One shape the code invites is to keep LeftTurn and RightTurn calling Rotate with smaller amounts from inside a coroutine. Overlapping coroutines from rapid taps would then need cancelling or chaining, which gets messy. Another is to store a turn count and write transform.localRotation as an absolute angle each frame. That removes any drift, but it assumes nothing else ever rotates the ring. Another component probably sets up the ring's orientation, and I would rather not clobber that. So I keep the existing incremental transform.Rotate about new Vector3(0, 0, 1), and track one float, f_pendingDegree: the signed number of degrees the ring still has to turn to show i_position. LeftTurn adds f_rotateDegree to it, RightTurn subtracts it, and a new per-frame step pays it off.

That per-frame step, Turning, runs in Update between Rotation and Lights. Placing it after Rotation means it sees this frame's b_active and any turn queued this frame, so the first bit of motion shows the same frame as the press. If nothing is pending it returns at once. Otherwise it may turn at most f_turnSpeed * Time.deltaTime degrees. If that covers what is left, it rotates by the exact remainder and zeroes f_pendingDegree. If not, it rotates by that step in the sign of the pending amount and subtracts it. Ending on the exact remainder means the ring comes to rest on the same total angle that instant turns would have given, apart from the ordinary rounding in the transform.

Adding to a shared pending amount is what makes quick successive input behave. Two left taps in one frame, which the touch loop already allows since every Began touch turns once, queue 90 degrees. The ring sweeps through both steps in one motion, and i_position moves by two straight away, wrapping as before. A left followed quickly by a right cancels. Say that at 60 frames per second and a speed of 540 degrees per second the step is about 9 degrees. After the left press the ring has turned about 9 degrees and 36 remain. The right press then leaves about -9, and the ring swings back to where it started. Meanwhile i_position went from 2 to 3 and back to 2.

The speed is a public field, f_turnSpeed, next to b_invertControl, so it can be tuned per prefab in the inspector like the position count. I default it to 540, which with eight positions finishes a 45 degree step in about a twelfth of a second. That is quick enough not to feel sluggish and slow enough to be seen. A value of zero or less means instant. Turning handles that by paying off the whole pending amount in the same frame it was queued, which is today's behaviour exactly.

The ring must never reach the player visibly out of step with its position. Rotation clears b_active once the ring's z leaves the window from 2 to below 7, or when RingManager reports game over or pause. Turning treats an inactive ring like an instant one and rotates the whole remainder at once. So a tap in the last frame before the ring leaves reach still ends with the ring aligned when it is judged. Pause is covered by the same rule, and that matters. If the game pauses by stopping time, Time.deltaTime would be zero and the animation would otherwise hang mid-turn until unpause. Snapping on inactivity avoids that.

I also want callers and tests to be able to wait for the visual to settle, not only for the logical position. A small public IsTurning returns whether f_pendingDegree is non-zero. It changes nothing for existing callers. GetPosition keeps its name, signature and meaning. I am only sharpening its comment to say it reports the position the ring is turning to, even while the animation is still running. The driving test's loop on GetPosition keeps working unchanged, because the position still moves on the press.

Comments have to follow the behaviour. The class summary says the ring rotates in steps of one block position, and it now needs to say the steps are animated. The summaries on LeftTurn and RightTurn describe the index change, which stays true, but their trailing comments say they turn the ring. Strictly, they now queue the turn. I will reword those and the inline comments on the lines that used to call Rotate.

Start still computes f_rotateDegree as 360 divided by i_rotateNumber, and the index wrap bounds are unchanged. So counts that do not divide 360 evenly behave as before. A seven position ring queues about 51.43 degrees per press. Any tiny float leftover after a cancelling pair, a few millionths of a degree, is smaller than one frame's step and gets paid off exactly on the next frame.

Lights stays tied to b_active. The light is on while the ring takes input, not while it animates. An inactive ring never animates anyway, because Turning snaps it.

For testing, a few things should be pinned down. With f_turnSpeed at zero, a single LeftTurn changes the transform's z rotation by a full f_rotateDegree in the same frame, matching today. With a positive speed, GetPosition changes on the press while IsTurning stays true for some frames, and the total rotation once it clears equals one step. Two opposite presses within the animation leave the angle where it began and the position unchanged. Flipping b_active off mid-turn, by moving z to below 2, clears the pending turn in that frame.

The input branches in Rotation, the inverted-controls handling and the screen split stay exactly as they are. They still call LeftTurn and RightTurn, which is why queuing inside those two methods is enough to animate every kind of input at once.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Rotates a ring in steps of one block position while it is within reach, and tracks which
-/// position faces the player.
+/// position faces the player. The tracked position changes the moment a turn is made; the ring
+/// itself turns there over a few frames at f_turnSpeed, and snaps the rest of the way once it
+/// stops taking input.
 /// </summary>
 public class SnapRotate : MonoBehaviour
 {
@@ -13,6 +15,16 @@
 	/// </summary>
 	private int i_position = 2;						//current position of ring;
 	private bool b_invertControl;													//whether to invert controls, depending on preferences;
+	/// <summary>
+	/// Degrees per second the ring turns while catching up with its position. Zero or less turns
+	/// instantly, as a plain snap.
+	/// </summary>
+	public float f_turnSpeed = 540f;												//speed of the visible turn, in degrees per second;
+	/// <summary>
+	/// Signed degrees still to turn before the ring shows i_position; positive is anticlockwise.
+	/// Turns made in quick succession add up here and are shown as one motion.
+	/// </summary>
+	private float f_pendingDegree = 0f;												//degrees left to turn;
 
 	private bool b_active;															//whether the ring is active or not;
 	/// <summary>
@@ -29,6 +41,7 @@
 	private void Update ()
 	{
 		Rotation();
+		Turning();
 		Lights();
 	}
 
@@ -119,11 +132,12 @@
 	
 	/// <summary>
 	/// The position index goes up by one and wraps from the last index to 0, matching one step of
-	/// rotation.
-	/// </summary>
-	private void LeftTurn()										//turns the ring anticlockwise;
-	{
-		this.transform.Rotate(new Vector3(0, 0, 1), f_rotateDegree); 	//rotates the ring anticlockwise by given amount in rotateDegree;
+	/// rotation. The index changes at once; the ring is queued to turn one step anticlockwise and
+	/// catches up in Turning.
+	/// </summary>
+	private void LeftTurn()										//queues an anticlockwise turn of the ring;
+	{
+		f_pendingDegree = f_pendingDegree + f_rotateDegree;				//adds one step anticlockwise to the turn still to be shown;
 		i_position = i_position + 1;									//increases the block position number;
 		if (i_position > i_rotateNumber-1)								//resetting block position number if greater than block positions available;	
 		{
@@ -132,11 +146,12 @@
 	}
 	
 	/// <summary>
-	/// Goes down by one and wraps from 0 to the last index.
-	/// </summary>
-	private void RightTurn()									//turns the ring clockwise;
-	{
-		this.transform.Rotate(new Vector3(0, 0, 1), -f_rotateDegree); //rotates the ring clockwise by given amount in rotateDegree;
+	/// Goes down by one and wraps from 0 to the last index. As with LeftTurn, the index changes at
+	/// once and the ring is queued to turn one step clockwise.
+	/// </summary>
+	private void RightTurn()									//queues a clockwise turn of the ring;
+	{
+		f_pendingDegree = f_pendingDegree - f_rotateDegree;				//adds one step clockwise to the turn still to be shown;
 		i_position = i_position - 1;									//decreases the block position number;
 		if (i_position < 0)												//resetting block position number if less than block positions available;	
 		{
@@ -144,6 +159,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the ring towards the position it has been sent to, at most f_turnSpeed degrees per
+	/// second. Whatever is left is turned at once when the ring stops taking input or the speed is 0
+	/// or less, so the ring never leaves reach out of step with its position.
+	/// </summary>
+	private void Turning()										//turns the ring towards its current position;
+	{
+		if (f_pendingDegree == 0f)										//if nothing is left to turn,
+		{
+			return;															//do nothing;
+		}
+		
+		if (!b_active || f_turnSpeed <= 0f)								//if the ring is out of reach or turning is instant,
+		{
+			this.transform.Rotate(new Vector3(0, 0, 1), f_pendingDegree);	//turn the rest of the way at once,
+			f_pendingDegree = 0f;											//and clear the remaining turn;
+			return;
+		}
+		
+		float f_step = f_turnSpeed * Time.deltaTime;					//degrees the ring may turn this frame;
+		if (f_step >= Mathf.Abs(f_pendingDegree))						//if this frame reaches the position,
+		{
+			this.transform.Rotate(new Vector3(0, 0, 1), f_pendingDegree);	//turn exactly the remainder,
+			f_pendingDegree = 0f;											//and clear the remaining turn;
+		}
+		else															//otherwise,
+		{
+			float f_signedStep = Mathf.Sign(f_pendingDegree) * f_step;		//step in the direction still to turn,
+			this.transform.Rotate(new Vector3(0, 0, 1), f_signedStep);		//turn by that step,
+			f_pendingDegree = f_pendingDegree - f_signedStep;				//and take it off the remaining turn;
+		}
+	}
+	
 	private void Lights()										//toggles lights on and off, depending on whether the ring is active or not;
 	{
 		if (b_active)
@@ -157,8 +205,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// The position the ring is turning to; it changes on the press, even while the ring is still
+	/// turning there.
+	/// </summary>
 	public int GetPosition()									//called by ring to get position of block;
 	{
 		return i_position;
 	}
+	
+	/// <summary>
+	/// True while the ring has not yet finished turning to the position given by GetPosition.
+	/// </summary>
+	public bool IsTurning()										//called to check whether the ring is still turning;
+	{
+		return f_pendingDegree != 0f;
+	}
 }
